A multi-line text box in a page design carries its column and row counts, but there is no way to say how its text should wrap. The column count therefore shapes only the box on screen, never the line breaks in submitted text. Let a text box optionally carry the HTML wrap setting (soft, hard or off) under "wrap" in its stored JSON and render it. Existing designs must save and render as now.

The model keeps two settings of its own, Width and Height, stores them under the cols and rows keys, and writes them as two attributes in OnRenderAfter. Nothing here reads, keeps or writes a wrap setting. In HTML, cols by itself is a display width; it affects the submitted value only when the element also says wrap="hard", and switching off visual wrapping needs wrap="off". So a designer who picks a column count cannot get either behaviour from these lines, even by putting the value in the stored JSON.

I add an optional string field, WrapMode, which is empty by default, and a small method that reduces any input to soft, hard, off or empty. A boolean for hard wrapping would be shorter, but it would leave out off and could not tell "soft" from "not specified". Writing the attribute unconditionally, as is done for cols and rows, would change the markup of every existing text box, so wrap is written only when there is a recognised value. Hard wrapping requires cols, and that is already always written just before it.

For storage I go straight to the JObject with the key "wrap" instead of through JsonHelper2. The helper calls at hand are for integers, and I do not want to assume how they treat a missing key. A missing token gives an empty WrapMode, which also clears an earlier value if the same instance is loaded again. Save adds the key only when there is a value, so a design without the setting gains no new property. The base class probably does not use "wrap" itself, but that is worth checking.

Take stored data with cols 40, rows 5 and "wrap": "hard". Today this class renders cols 40 and rows 5, ignores the third value, and does not write it on the next save. Afterwards it also renders wrap as hard and saves it again. With " HARD " the result is the same, because case and surrounding spaces are normalised. With "sideways", or with a nested object in that position, WrapMode ends up empty, so no attribute and no stored key result and loading does not fail on it. A model that was never loaded still gives cols 50 and rows 7 and no wrap. Code that creates the model through Instance or the registered constructor needs no change, since the field starts empty.

Save and render both pass the field through the same method, so a bad value assigned directly in code is held back too. Tests should pin down the round trip for each of the three values, the absent key, an unrecognised value, and a reload that clears the setting, along with unchanged output when nothing is set. Offering the choice in the design surface is probably separate work elsewhere; until then it is set through the JSON or from code.

@@ -25,12 +25,20 @@
             base.SaveBindingsJson(jObject, context);
             JsonHelper2.AddInt(context, Width, jObject, ResourceKeys.Cols());
             JsonHelper2.AddInt(context, Height, jObject, ResourceKeys.Rows());
+            // Stored only when set, so a design without it gains no extra property.
+            string wrap = NormalizeWrapMode(WrapMode);
+            if (wrap.Length > 0)
+            {
+                jObject[WrapKey] = wrap;
+            }
         }
         internal override void LoadBindingsJson(JObject jObject, PreCompileWrapper context)
         {
             base.LoadBindingsJson(jObject, context);
             Width = JsonHelper2.GetInt(context, jObject, ResourceKeys.Cols());
             Height = JsonHelper2.GetInt(context, jObject, ResourceKeys.Rows());
+            JToken wrapToken = jObject[WrapKey];
+            WrapMode = NormalizeWrapMode(wrapToken == null ? null : wrapToken.ToString());
         }
         #endregion
 
@@ -45,6 +53,12 @@
             // was never loaded renders cols 50 and rows 7.
             writer.CurrentWriter().WriteQuotedAttribute(ResourceKeys.Cols(), Width.ToString(), true);
             writer.CurrentWriter().WriteQuotedAttribute(ResourceKeys.Rows(), Height.ToString(), true);
+            // wrap is optional: without a recognised value the browser default applies.
+            string wrap = NormalizeWrapMode(WrapMode);
+            if (wrap.Length > 0)
+            {
+                writer.CurrentWriter().WriteQuotedAttribute(WrapKey, wrap, true);
+            }
         }
         internal override string GetTagName()
         {
@@ -62,5 +76,19 @@
         //设置行列数
         internal int Width = 50;
         internal int Height = 7;
+
+        // Used both as the JSON key and as the attribute name.
+        private const string WrapKey = "wrap";
+        // "soft", "hard" or "off"; empty means not specified.
+        internal string WrapMode = string.Empty;
+
+        /// <summary>
+        /// Reduces a wrap value to soft, hard or off; anything else gives an empty string.
+        /// </summary>
+        private static string NormalizeWrapMode(string value)
+        {
+            string mode = (value ?? string.Empty).Trim().ToLowerInvariant();
+            return mode == "soft" || mode == "hard" || mode == "off" ? mode : string.Empty;
+        }
     }
 }
